The bounding box and extent of a curve are taken from its control points, so a strongly bent curve is reported larger than it really is. Callers should also be able to get the true bounds and extent of the curve itself. Existing calls must keep their results.

Huelle gives the axis-parallel box around the control points, and its comment promises only that the curve lies inside. That is a safe bound but not a tight one. Ausdehnung takes the larger of width and height from the same box, so it inherits the slack. Take a quadratic from (0,0) through the control point (10,100) to (20,0): the box is 20 by 100 and Ausdehnung returns 100, yet the curve only climbs to y = 50 at t = 0.5.

A coordinate of the curve takes its smallest and largest value either at an end or where its derivative is zero. Extremstellen is described as giving just those inner places, so I can start from the box of the two ends and widen it by Punkt at each of them. Subdividing until the control box is tight enough would need a tolerance and still only approximate. A value of t that turns up twice does no harm, because taking a minimum or maximum again changes nothing.

I keep Huelle as the cheap bound and put the tight box in a separate GenaueHuelle with the same order of values. Ausdehnung gets an optional genau argument that defaults to false. The overlap removal compares extents to choose between two curves and also tests one against a tolerance; those calls pass no argument and so keep the control-point measure. The comment on Huelle should say that its box can be larger than the curve and point to the tight one.

With genau set, the quadratic above gives a box of (0, 0, 20, 50) and an extent of 50. The cubic (0,0), (0,1), (1,1), (1,0) gets a top of 0.75 instead of 1, while its extent stays 1 because the width decides. A test should pin both curves, a straight line where the two boxes agree, and the unchanged 100 from the call without an argument.

@@ -191,7 +191,8 @@
 
     /// <summary>
     /// Die achsenparallele Huelle der Stuetzstellen (kleinstes x, kleinstes y,
-    /// groesstes x, groesstes y); die Kurve liegt darin.
+    /// groesstes x, groesstes y); die Kurve liegt darin. Sie kann groesser sein
+    /// als die Kurve selbst, deren engste Huelle gibt <see cref="GenaueHuelle"/>.
     /// </summary>
     public (double Links, double Unten, double Rechts, double Oben) Huelle()
     {
@@ -217,11 +218,28 @@
                && (Grad == 2 || AbstandZurSehne(P2) <= toleranz);
     }
 
-    /// <summary>Die groesste Ausdehnung (das groessere von Breite und Höhe der Huelle).</summary>
-    public double Ausdehnung()
-    {
-        var (links, unten, rechts, oben) = Huelle();
+    /// <summary>Die groesste Ausdehnung (das groessere von Breite und Höhe der Huelle, wahlweise der genauen).</summary>
+    public double Ausdehnung(bool genau = false)
+    {
+        var (links, unten, rechts, oben) = genau ? GenaueHuelle() : Huelle();
         return Math.Max(rechts - links, oben - unten);
+    }
+
+    /// <summary>Die engste achsenparallele Huelle der Kurve selbst, Werte in der Reihenfolge von <see cref="Huelle"/>.</summary>
+    public (double Links, double Unten, double Rechts, double Oben) GenaueHuelle()
+    {
+        // Each coordinate is smallest or largest at an end or where its derivative is zero.
+        var (links, unten, rechts, oben) = Gerade(P0, P3).Huelle();
+        foreach (var t in Extremstellen())
+        {
+            var p = Punkt(t);
+            links = Math.Min(links, p.X);
+            unten = Math.Min(unten, p.Y);
+            rechts = Math.Max(rechts, p.X);
+            oben = Math.Max(oben, p.Y);
+        }
+
+        return (links, unten, rechts, oben);
     }
 
     /// <summary>
